Finding a field by name and reading a field's value disagree on nested names. FindField can hand a sub-converter a garbled remainder when the prefix text occurs again later in the name. It also misses nested names that carry the converter's own prefix or a differently cased sub-converter prefix, and it gives up once a prefixed sub-converter lacks the field. FindField should follow the same naming rules and search order as reading a value, even where those rules reach no field that it finds today. Otherwise callers cannot trust that a field and its value belong together.

FindField is meant to tell a caller which field object stands behind a name, and the value lookup turns the same name into text. The value side first calls FormatFieldName, then tries the converter's own fields, then the prefixed sub-converter, then the direct sub-converters, moving on whenever one reports failure. FindField has its own version of the middle step, and that version follows different rules. The two can therefore disagree about a single name, which is the real defect here.

The worst part is how the remainder is computed. FindField selects the entries whose key the name starts with, takes the first, and calls fieldName.Replace with that key and an empty string. Replace removes every occurrence, not just the leading one. Take a key "Parent." and the name "Parent.GrandParent.Name": the text "Parent." also sits inside "GrandParent.", so the sub-converter is asked for "GrandName". FindSubConverter cuts the same name at its first dot and passes on "GrandParent.Name". With the new lines FindField passes on "GrandParent.Name" as well, and a sub-converter that has a "GrandParent." entry can resolve it.

The second gap is the converter's own prefix. FindField passes the raw name to the StartsWith comparison. Suppose the prefix is "Act." and there is a sub-converter key "Customer.". For "Act.Customer.Name" the comparison fails, because the name begins with "Act.", and the prefixed sub-converter is never asked. Calling FormatFieldName at the top turns the name into "Customer.Name" before any search, so the key "Customer." matches and the remainder is "Name". Doing it before the own-field check, not after, matters because the value lookup has that order too.

Third, StartsWith without a comparison argument is case-sensitive, whatever comparer the SubConverter dictionary was built with. A converter that supplies a case-insensitive dictionary should accept "customer.Name" here. I look the key up with TryGetValue, so the dictionary decides; a case-sensitive one stays strict. GetSubConverter probably resolves the key in the same manner, which is worth confirming while working on this. Enumeration order no longer plays a part, since a name yields at most one candidate key.

Fourth, the present code returns the matched sub-converter's answer even when it is null, so the direct sub-converters never see that name. The value lookup does go on to them. I keep the result in converterField and return only when it is not null; otherwise the search falls through to the block for dotted names. That block receives the whole name, minus this converter's own prefix, and its comment has to say so, because it now also serves names whose prefix did match.

I considered letting FindField call FindSubConverter directly. That method works on m_dataList[m_dataIndex] through GetSubConverter and assigns SettingsDictionary, whereas FindField builds its sub-converter from the virtual CurrentItem. Switching would alter which record and which instance are used, and perhaps which exceptions surface, for no gain in name handling. Merely swapping Replace for Substring would repair the garbled remainder but leave the other three differences. So I share only the cutting of the name, in a small static helper used by both paths, and leave the way each one obtains its converter alone. FindSubConverter keeps its results: the same key, the same remainder, and null for both outputs when nothing matches.

There is a consequence to accept. A key containing more than one dot, such as "A.B.", can match in FindField today but can never match a cut at the first dot, so it stops matching. The same goes for a name that only worked because the own prefix was left on it and happened to equal a sub-converter key. In both cases the value lookup does not reach that sub-converter either, so the two now agree. AppointmentConverter overrides FindField and calls GetConverterField itself; neither signature changes, but whether it also relies on the base search should be checked.

Tests should pin the remainder for "Parent.GrandParent.Name", a nested name with the converter's own prefix, a differently cased key under both kinds of dictionary, and a matched sub-converter without the field followed by a direct one that has it. A name with a trailing dot is a good boundary: "Customer." yields the key "Customer." and an empty remainder, just as Replace leaves it today. A name without any dot must not reach the prefixed entries at all.

@@ -344,11 +344,24 @@
         /// Splits at the first dot only: "Customer.Address.City" gives key "Customer." and
         /// remainder "Address.City", which the sub-converter can split again.
         /// </summary>
+        private static bool SplitSubConverterName([NotNull] string fieldName, [CanBeNull] out string converterId, [CanBeNull] out string subConverterFieldName) {
+            var idx = fieldName.IndexOf('.');
+            if (idx < 0) {
+                converterId = null;
+                subConverterFieldName = null;
+                return false;
+            }
+
+            converterId = fieldName.Substring(0, idx + 1);
+            subConverterFieldName = fieldName.Substring(idx + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the prefixed sub-converter for the current record and the name to ask it for.
+        /// </summary>
         private bool FindSubConverter(string fieldName, [CanBeNull] out IConverter subConverter, [CanBeNull] out string subConverterFieldName) {
-            if (fieldName.Contains('.') && SubConverter != null) {
-                var idx = fieldName.IndexOf('.');
-                var converterId = fieldName.Substring(0, idx + 1);
-                subConverterFieldName = fieldName.Substring(idx + 1);
+            if (SplitSubConverterName(fieldName, out var converterId, out subConverterFieldName) && SubConverter != null) {
                 // Uses the current record as input to the sub-converter delegate, so the cursor
                 // must be positioned.
                 if (GetSubConverter(converterId, m_dataList[m_dataIndex], out subConverter, SubConverter)) {
@@ -609,8 +622,10 @@
         /// <returns>The found converter field or <c>null</c>.</returns>
         [CanBeNull]
         public virtual IConverterField FindField(string fieldName) {
-            // Search order is: own fields, then direct sub-converters for undotted names, then
-            // prefixed sub-converters, then direct sub-converters for dotted names.
+            // Follows the value lookup: this converter's own prefix is dropped first, then own
+            // fields, the prefixed sub-converter (dotted names only) and the direct sub-converters
+            // are searched in that order.
+            fieldName = FormatFieldName(fieldName);
             var converterField = GetConverterField(fieldName);
             if (converterField != null) {
                 return converterField;
@@ -632,25 +647,24 @@
                 return null;
             }
 
-            if (SubConverter != null) {
-                // Uses a case-sensitive StartsWith, and only the first matching key in the
-                // dictionary's enumeration order is used.
-                var subConverterDelegates = (from sc in SubConverter
-                                             where fieldName.StartsWith(sc.Key)
-                                             select sc).ToList();
-                if (subConverterDelegates.Count > 0) {
-                    var subConverter = subConverterDelegates.First().Value(CurrentItem);
+            if (SplitSubConverterName(fieldName, out var converterId, out var subConverterFieldName) && SubConverter != null) {
+                // The dictionary's own comparer decides whether the case of the prefix matters.
+                if (SubConverter.TryGetValue(converterId, out var subConverterDelegate)) {
+                    var subConverter = subConverterDelegate(CurrentItem);
                     if (subConverter != null) {
                         subConverter.MoveNext();
-                        // The result of the matched sub-converter is returned even when null, so
-                        // direct sub-converters are not tried after a prefix match.
-                        return subConverter.FindField(fieldName.Replace(subConverterDelegates.First().Key, string.Empty));
-                    }
-                }
-            }
-
-            // Dotted names that matched no prefix are offered unchanged to the direct
-            // sub-converters.
+                        // A matched sub-converter without the field does not end the search; the
+                        // direct sub-converters are still tried below.
+                        converterField = subConverter.FindField(subConverterFieldName);
+                        if (converterField != null) {
+                            return converterField;
+                        }
+                    }
+                }
+            }
+
+            // Dotted names that no prefixed sub-converter resolved are offered whole, without this
+            // converter's own prefix, to the direct sub-converters.
             if (fieldName.Contains('.') && DirectSubConverter != null) {
                 foreach (var directSubConverter in DirectSubConverter) {
                     var subConverter = directSubConverter(CurrentItem);
